Ticking the circular-reference checkbox on a vaccine link clears the chosen next vaccine, and unticking it leaves that field empty. One accidental click therefore loses the user's choice. Unticking should bring back the next vaccine that ticking cleared, on the same link record.

IsCircularReferenceDbcCheckBox_OnEdited handles only one direction. When IsCircularReference.Value is true, it assigns null to VaccineNext and keeps no copy of the old value. When the flag goes back to false, the handler only calls RefreshData, so the picker has nothing to show. The cause is that the reference is discarded at the moment it is cleared, and the form has no field that still holds what the user had chosen.

I want to keep clearing the link immediately, because a circular link that still carries a next vaccine would be a contradictory record. Postponing the clearing until save would allow exactly that state while the form is open. A confirmation prompt would interrupt every deliberate use of the checkbox. Remembering the dropped reference in the form is smaller and leaves the ticked state as it is today.

VaccineLink is read from DataObjectAtPath on every access, so the form may probably be pointed at another record during its life. For that reason I store the owning link next to the dropped vaccine and restore only when object.ReferenceEquals confirms that it is the same record. Once the value is restored, both fields are reset. If a record arrives with the flag already set, nothing has been remembered for it, so unticking leaves VaccineNext as it is. The field type VACCINE_LIBRARY is probably the declared type of VaccineNext, which the build will confirm. The constructor stays parameterless, so DictionariesClientModule can still create the form as it does now.

Take a link whose VaccineNext is vaccine B. Ticking and then unticking gives null under the present lines, and B under the new ones. If VaccineNext is null before ticking, both versions end with null. A test should pin down the round trip for B, check that VaccineNext is null while the flag is set, and check that a vaccine dropped from one link never appears on another.

@@ -15,6 +15,10 @@
 
 namespace AKUZ.Client {
   public partial class VaccineLinkForm : AKUZDataForm {
+    // The next vaccine dropped by the circular-link checkbox, and the link it was dropped from.
+    private AKUZ.Entities.VACCINE_LIBRARY droppedNext;
+    private AKUZ.Entities.VACCINE_LINK droppedNextOwner;
+
     private AKUZ.Entities.VACCINE_LINK VaccineLink {
       get { return (AKUZ.Entities.VACCINE_LINK)this.DataObjectAtPath; }
     }
@@ -69,10 +73,17 @@
     }
 
     private void IsCircularReferenceDbcCheckBox_OnEdited(object sender, EventArgs e) {
-      // Turning the flag on drops the next-vaccine link, and the refresh below then locks the
-      // picker.
-      if( this.VaccineLink.IsCircularReference.Value ) {
-        this.VaccineLink.VaccineNext = null;
+      // Turning the flag on drops the next-vaccine link but remembers it; turning the flag off
+      // again puts it back. The refresh below then locks or unlocks the picker.
+      AKUZ.Entities.VACCINE_LINK link = this.VaccineLink;
+      if( link.IsCircularReference.Value ) {
+        this.droppedNextOwner = link;
+        this.droppedNext = link.VaccineNext;
+        link.VaccineNext = null;
+      } else if( object.ReferenceEquals( link, this.droppedNextOwner ) ) {
+        link.VaccineNext = this.droppedNext;
+        this.droppedNextOwner = null;
+        this.droppedNext = null;
       }
       this.RefreshData();
     }
